When two people edit the same topic at the same time, the one who saves last silently wipes out what the other saved. Saving always writes the name, the message and the reply notification together, so a corrected topic name disappears even if the second person only touched the message. We want changes to different parts of a topic to both survive. If both people changed the same text differently, nothing should be saved at first: the user should see the other version, keep their own text on the page, and be able to save again to replace it.

The edit page treats a topic as one block. On save it passes the contents of txtTopicName, txtTopicDesc and chkNewReplyNotify to UpdateTopic in one call, whatever the user really touched. Nothing on the way there asks whether the stored topic is still the one the user started from, so the last save wins for all three values.

Take a topic with the name "Printer", the message "Out of order" and notification "N". One user opens the page and starts to extend the message. Meanwhile a second user renames the topic to "Printer, second floor" and saves. The first user then saves with the message "Out of order since Monday". Today UpdateTopic receives "Printer" and "Out of order since Monday", and the rename is gone without a word to anyone.

Half of what I need is already present. Page_Init calls GetTopicDetail without looking at whether the request is a post back, so topicName, topicDesc and newReplyNotify hold the currently stored values when the save handler runs. The inputs, on the other hand, hold what the user posted, because the posted data is applied after Init. The missing piece is the third value: what the topic looked like when this user got the page.

I keep that third value in the page's view state, written by RememberLoadedTopic. It has to be called from Page_Load on the first request and not from Page_Init next to the database read, although that looks like the natural spot. A page starts tracking its own view state only after its Init event, so an entry set there would not be carried to the next request. I also put a short comment at the read, since the repeated load on a post back now matters and must not be tidied away.

GetTopicDetail does hand back a timestamp, but it is received as topicCreatedTimestamp, which by its name is the creation time and so says nothing about later edits. A proper version column would need changes to the database layer and probably to the stored schema. Comparing the values themselves needs neither, and it has the advantage that I can tell which field changed, not merely that something did.

With three values per field the rule is short. If the stored text equals the loaded text, nobody else touched it and the user's input stands. If the stored text equals the input, both arrived at the same result and there is nothing to settle. If the user left the field alone, the stored text goes into the input. Only when the user and somebody else both changed it, to different texts, is there a conflict. MergeStoredText holds this rule for the two text boxes.

For the example above, the loaded name is "Printer", the input is "Printer" and the stored name is "Printer, second floor", so the input takes the stored name. For the message, loaded and stored are both "Out of order", so the user's longer text stays. UpdateTopic then gets "Printer, second floor" with "Out of order since Monday", and both pieces of work survive without a question being asked.

Now suppose the second user had instead changed the message to "Repaired". Loaded is "Out of order", the input is "Out of order since Monday" and stored is "Repaired", all three different. MergeStoredChanges returns false, the handler shows the message text "Repaired" in lblErrorMsg and does not reach UpdateTopic. The user's own text stays in the box, so nothing typed is lost.

After showing the conflict, the handler calls RememberLoadedTopic again, so that "Repaired" becomes the loaded value. If the user presses Save once more, stored equals loaded and the user's text goes through. If a third change lands in between, stored differs from the remembered text again and the user is asked again. This way I need no separate flag that says "overwrite", which could otherwise approve a version the user never saw.

The check box needs less. It has only two states, so if both users flipped it from the same starting point they ended in the same state. When it still has its loaded state I take the stored one, and otherwise I keep what the user chose. No conflict can come from it, and the message therefore covers only the name and the message text.

Line ends need care. Browsers post the lines of a multi-line box with CR LF, while the stored text may use a plain LF. A direct comparison would then claim that the user changed a message they never touched and raise a false conflict. UnifyLineEnds brings both sides to LF for comparison, and the stored text also for display in the conflict message; the input keeps its own text, and a stored text that is taken over goes in as it is. It also turns a null into an empty text, so a topic without a message compares cleanly.

The check sits as a branch between the failed validation and the real save. A failed validation still shows its own message first and leaves the remembered values alone, so the comparison happens on a later valid save. Standing before InsertAndRemoveAttachments matters too: a save that stops for a conflict must not have changed the attachments already. Redisplaying the page with pending attachments is the same situation as after a failed validation, so I expect the control to cope, but that should be checked by hand.

The stored text is shown inside a label that takes markup, so I encode it first and only then turn its line ends into breaks; otherwise a message with an angle bracket would not be shown as it was written. The new sentences go through ocr like the existing ones, and they probably have to be added to the translations. If the view state holds no remembered values, MergeStoredChanges lets the save proceed as it does today. A short gap between the read in Page_Init and the update remains; closing it entirely would take a check inside the update itself.

A test should pin down the cases by value: only the other user changed the name, both changed different fields, both changed the message to the same text, and both changed it differently. The last one should assert that neither UpdateTopic nor the attachment call runs, that the input keeps the user's text, and that a second save goes through. I would add a case with LF in the stored message and CR LF in the posted one, which must not count as a change, and one where the other user ticked the notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +19,9 @@
 namespace LorriLia.OfficePortal.BB
 {
 	/// <summary>
-	/// Summary description for EditTopic.
+	/// Lets a user edit the name, the message and the reply notification of a topic.
+	/// Changes that were saved elsewhere while the page was open are kept, and the
+	/// user is asked before a text that was changed on both sides is replaced.
 	/// </summary>
 	public class EditTopic : LorriLia.General.OCPage
 	{
@@ -58,6 +61,14 @@
 		private DateTime topicCreatedTimestamp = DateTime.MinValue;
 		private string topicStatus = "";
 
+		// View state keys of the topic values this user started editing from
+		private const string LoadedNameKey = "LoadedTopicName";
+		private const string LoadedDescKey = "LoadedTopicDesc";
+		private const string LoadedNotifyKey = "LoadedNewReplyNotify";
+
+		private bool nameConflict = false;
+		private bool descConflict = false;
+
 		#region Page Init and Page Load
 		/// <summary>
 		///	Gets called when the page is initialized.
@@ -74,6 +85,8 @@
 			TopicID = Convert.ToInt32(Request.QueryString["id"]);
 
 			BbDB oBb = new BbDB();
+			// Read on every request: on a post back the inputs get the posted values
+			// afterwards, while these fields keep what is stored at that moment
 			oBb.GetTopicDetail(TopicID, ref forumID, ref topicName, ref topicDesc, ref newReplyNotify, ref topicCreator, ref topicCreatorUserId, ref topicCreatedTimestamp, ref topicStatus);
 			txtTopicName.Text = topicName;
 			txtTopicDesc.Text = topicDesc;
@@ -97,6 +110,12 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			lblErrorMsg.Text = "";
+
+			// Not in Page_Init, the page does not track its view state there yet
+			if (!Page.IsPostBack)
+			{
+				RememberLoadedTopic();
+			}
 
 			documentAttachment.ObjectId = TopicID;
 			documentAttachment.ApplicationId=9;			
@@ -111,6 +130,35 @@
 		}		
 		#endregion
 		
+		#region RememberLoadedTopic
+		/// <summary>
+		/// Keeps the stored topic values in the view state, so that a later save can
+		/// tell the changes of this user from those saved elsewhere in the meantime
+		/// </summary>
+		private void RememberLoadedTopic()
+		{
+			ViewState[LoadedNameKey] = UnifyLineEnds(topicName);
+			ViewState[LoadedDescKey] = UnifyLineEnds(topicDesc);
+			ViewState[LoadedNotifyKey] = newReplyNotify == "Y";
+		}
+		#endregion
+
+		#region UnifyLineEnds
+		/// <summary>
+		/// Browsers post line ends as CR LF, whatever the stored text uses.
+		/// Texts are compared in this form so that this does not count as a change.
+		/// </summary>
+		/// <param name="text">The text, may be null</param>
+		/// <returns>The text with LF as the only line end</returns>
+		private static string UnifyLineEnds(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+		#endregion
+
 		#region sLenDescription
 		/// <summary>
 		///	Checks the input length.
@@ -131,7 +179,8 @@
 
 		#region OnSaveCommand
 		/// <summary>
-		///	Handles the Save button click event
+		///	Handles the Save button click event. Nothing is saved when a text was
+		///	changed both here and elsewhere; the next save then replaces it.
 		/// </summary>
 		/// <param name="source">The Button object</param>
 		/// <param name="e">The event argument</param>
@@ -140,6 +189,12 @@
 			if (!Page.IsValid) 
 			{
 				lblErrorMsg.Text = ocr["*** There is an error, please look below for description"];
+			}
+			else if (!MergeStoredChanges())
+			{
+				lblErrorMsg.Text = GetConflictMessage();
+				// The user sees the stored version now, so the next save may replace it
+				RememberLoadedTopic();
 			} 
 			else 
 			{
@@ -148,6 +203,8 @@
 				string docIds = Page.Request.Form["docIdList"];
 				string remDocIds = Page.Request.Form["remDocIdList"];
 				documentAttachment.ObjectId=TopicID;
+				// Reached only without a conflict, so a save that stops leaves the
+				// attachments alone; the inputs hold the merged values here
 				documentAttachment.InsertAndRemoveAttachments(false);
 
 				
@@ -159,6 +216,88 @@
 		}
 		#endregion
 		
+		#region MergeStoredChanges
+		/// <summary>
+		/// Takes over what was saved elsewhere since this user got the page, for
+		/// every input that this user left alone
+		/// </summary>
+		/// <returns>False if a text was changed on both sides in different ways</returns>
+		private bool MergeStoredChanges()
+		{
+			// Without the remembered values there is nothing to compare with
+			if (ViewState[LoadedNameKey] == null)
+				return true;
+
+			nameConflict = !MergeStoredText(txtTopicName, (string)ViewState[LoadedNameKey], topicName);
+			descConflict = !MergeStoredText(txtTopicDesc, (string)ViewState[LoadedDescKey], topicDesc);
+
+			// With two states only, a change on both sides always gives the same result
+			if (chkNewReplyNotify.Checked == (bool)ViewState[LoadedNotifyKey])
+			{
+				chkNewReplyNotify.Checked = newReplyNotify == "Y";
+			}
+
+			return !nameConflict && !descConflict;
+		}
+
+		/// <summary>
+		/// Merges the stored text into one input
+		/// </summary>
+		/// <param name="input">The input with the text of this user</param>
+		/// <param name="loadedText">The text this user started from</param>
+		/// <param name="storedText">The text that is stored now</param>
+		/// <returns>False if both sides changed the text in different ways</returns>
+		private bool MergeStoredText(TextBox input, string loadedText, string storedText)
+		{
+			string ownText = UnifyLineEnds(input.Text);
+			string otherText = UnifyLineEnds(storedText);
+
+			if (otherText == loadedText || otherText == ownText)
+				return true;
+
+			if (ownText != loadedText)
+				return false;
+
+			input.Text = storedText;
+			return true;
+		}
+		#endregion
+
+		#region GetConflictMessage
+		/// <summary>
+		/// Builds the message that shows the stored version of each conflicting text
+		/// </summary>
+		/// <returns>Message as HTML</returns>
+		private string GetConflictMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(ocr["*** This topic was changed while you were editing it. Your changes are not saved yet."]);
+
+			if (nameConflict)
+				AppendStoredText(message, ocr["Topic name saved in the meantime:"], topicName);
+			if (descConflict)
+				AppendStoredText(message, ocr["Message saved in the meantime:"], topicDesc);
+
+			message.Append("<br>");
+			message.Append(ocr["Save again to replace it with your text."]);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Adds a caption and a stored text to the message
+		/// </summary>
+		/// <param name="message">The message to extend</param>
+		/// <param name="caption">The caption</param>
+		/// <param name="storedText">The stored text, not yet encoded</param>
+		private void AppendStoredText(StringBuilder message, string caption, string storedText)
+		{
+			message.Append("<br>");
+			message.Append(caption);
+			message.Append("<br>");
+			message.Append(Server.HtmlEncode(UnifyLineEnds(storedText)).Replace("\n", "<br>"));
+		}
+		#endregion
+
 		#region hypCancel_Click
 		/// <summary>
 		///	Handles the Cancel button click event
